SystemSounds.All is a public array, so any code can overwrite, reorder or clear its entries, and every later caller looping over it then gets a corrupted sound list. It should be read-only, keeping its declaration order, its contents and its indexed access.

All is declared as `public static readonly (string Fichier, string Nom)[]`. The `readonly` only protects the field reference; the array behind it stays writable. A statement such as `SystemSounds.All[3] = (SystemSounds.Init, "x")` compiles and succeeds today. After it runs, a loop like the one the main form uses (`foreach (var (file, _) in SystemSounds.All)`) sees init.mp3 twice and never sees battery_low.mp3. The same goes for `Array.Sort` or `Array.Clear` on it, which would silently change the declaration order the doc comment promises. For a table meant to be the single source of every system sound, that is a real weakness.

I want the same 23 tuples, in the same order, exposed through a type that cannot be written to. I could wrap the array with `Array.AsReadOnly` or expose an `IReadOnlyList`, but those offer `Count` instead of `Length`. Any caller that uses `All.Length` would then break. `ImmutableArray<T>` keeps `Length`, the indexer, `foreach` with deconstruction and LINQ, and it cannot be mutated. So it is the most compatible swap. I build it with `ImmutableArray.Create<(string Fichier, string Nom)>(...)` so the element names Fichier and Nom stay on the element type. The tuple lines themselves do not change. Only the opening brace becomes a call, and the closing `};` becomes `);`. The file needs a `using System.Collections.Immutable;`.

Reads behave the same as before. `All.Length` is still 23, `All[4]` is still `(announcement_chime.mp3, "SYSTEM - Son d'annonce")`, and the form's deconstructing loop still compiles and yields the file names in declaration order. Writes such as `All[3] = ...` or `Array.Sort(All)` no longer compile. That change is intended. A caller that hands All to a method expecting a `T[]` would also stop compiling; that probably does not happen, but it still has to be checked across the solution. All is always initialised, so the default-ImmutableArray pitfall cannot occur.

A test should pin down that All has one entry per constant, in declaration order, and that its element type still deconstructs into a file name and a label. I also extend the doc comment on All to say it is read-only, so the contract is written where people add new sounds.

@@ -4,6 +4,8 @@
  * order, as (Fichier, Nom) tuples, so code needing every sound can loop over it instead of naming
  * each constant.
  */
+using System.Collections.Immutable;
+
 namespace KayakAudioguide.Helpers;
 
 /// <summary>
@@ -44,9 +46,10 @@
 
     /// <summary>
     /// A new constant needs its tuple here as well, or loops over All will miss it.
+    /// The list is read-only: callers cannot replace, reorder or clear entries, so every
+    /// loop over All sees the same sounds in declaration order.
     /// </summary>
-    public static readonly (string Fichier, string Nom)[] All =
-    {
+    public static readonly ImmutableArray<(string Fichier, string Nom)> All = ImmutableArray.Create<(string Fichier, string Nom)>(
         (Init, "SYSTEM - Initialisation en cours"),
         (GpsSignal, "SYSTEM - Recherche de signal GPS"),
         (GpsOk, "SYSTEM - Signal GPS trouvé"),
@@ -70,5 +73,5 @@
         (Battery10, "SYSTEM - Batterie à 10%"),
         (Battery5, "SYSTEM - Batterie à 5%"),
         (SosKo, "SYSTEM - SOS KO")
-    };
+    );
 }
